The JSON line writer can only put strings, name/number pairs and hand-built raw text inside an array. There is no way to write a plain number, integer or boolean as an array item, and no way to open an object or a nested array as an item. Callers that need a row such as a name with two numbers, or a list of small objects, end up building that text by hand with the escaping and number formatting helpers. The writer should support those values and containers directly, with the same escaping, rounding and comma handling it already applies everywhere else.

The writer keeps one StringBuilder and a single _first flag. Keyed members go through Key, which writes a comma unless _first is set, clears the flag and then writes the quoted key. Obj and Arr open a container after a key and set _first so the first thing inside gets no comma. EndObj and EndArr close the container and clear _first again. Array items have their own writers, ItemS, ItemPair and ItemRaw, and each of them repeats the same comma test inline instead of sharing it with Key.

The gap is on the array side. Inside an object every value type has a writer: S, N, I, B, Raw and a nested Obj or Arr. Inside an array there are only strings, a fixed two-element string/number pair, and raw text. A list of numbers, a list of objects, or a row with more than two cells cannot be expressed with the typed calls. The program already feels this: one caller builds a three-element row by concatenating a bracket, Json.Esc of a name and two Json.N results, and then hands the whole string to ItemRaw. That works, but it duplicates the writer's own job outside the class, and every such caller has to remember to escape and to use the invariant number format.

What I want is the array-side counterpart of what objects already have: an item writer for doubles, one for longs, one for booleans, and a way to open an object or an array as an item rather than as a keyed member. The doubles should go through the static N so they round to two decimals and turn NaN or infinity into 0 exactly as keyed N does; the longs should use the invariant culture like I; booleans should print true or false like B.

Because every item writer, old and new, needs the same leading-comma logic, I pull that logic into one private Sep method and let Key call it too. This is a pure refactor for the existing writers: Sep does exactly what the inline test did, so ItemS, ItemPair, ItemRaw and every keyed writer produce identical output. I considered leaving the old inline copies and only using Sep in the new methods, but then there would be two spellings of the one rule that the whole format depends on, and a future change to one would silently miss the other.

Opening containers as items needs no new closing calls. An object opened by ItemObj is closed by the existing EndObj, and an array opened by ItemArr by the existing EndArr. Both close calls only append the bracket and clear _first, which is right whether the container was keyed or an item: after it, the next key or item needs a comma either way. The comment on EndObj currently says the closed object is itself a member; with items that is no longer the whole story, so I reword it to cover a member or an array item. The header comment also lists which calls need a matching close; it has to name ItemObj and ItemArr as well, and I mention the plain item writers there too.

The design still keeps no nesting stack, so nothing stops someone from calling I inside an array or ItemN inside an object and getting invalid text. That is the same contract the class has today with Obj and ItemS, and adding a stack would cost a per-level allocation or a fixed buffer that the class is deliberately avoiding. I leave that as is and just document the pairing.

Some concrete outputs help check the comma rules. Today Begin("x", 1.5).Arr("a").ItemPair("p", 0.5).EndArr().End() gives {"t":"x","ts":1.5,"a":[["p",0.5]]}, and that stays byte for byte the same after the refactor, since ItemPair still writes a comma only when _first is false and N(0.5) is still "0.5". With the new calls, Begin("x", 1.5).Arr("a").ItemObj().I("i", 3).EndObj().ItemObj().I("i", 4).EndObj().EndArr().End() gives {"t":"x","ts":1.5,"a":[{"i":3},{"i":4}]}: the first ItemObj sees _first true after Arr and writes no comma, I inside sees _first true after the brace, EndObj clears the flag, so the second ItemObj writes a comma. A row like Arr("r").ItemArr().ItemS("a").ItemN(12.345).ItemN(double.NaN).EndArr().EndArr() yields "r":[["a",12.34,0]] — wait, Math.Round(12.345, 2) uses banker's rounding on a binary value, so I would not pin that exact digit in a test; 12.5 and 3.25 are safer inputs, giving 12.5 and 3.25.

Edge cases: ItemI with long.MinValue formats through the invariant culture without issue. ItemN with infinity gives 0, same as N. An empty ItemArr immediately closed gives [], since nothing is written between the brackets and EndArr does not look at _first. An ItemObj as the very first item after Arr gets no comma, and one after an ItemS does.

Nothing outside the class has to change for this to compile; all existing calls keep their names and signatures. The caller that concatenates a row by hand could later move to ItemArr with ItemS and ItemN, but that is a separate cleanup and the output would be the same text, so I leave it alone here.

For a test, I would extend the existing line-building test with an array of two objects and an array holding a nested array of a string, a double, a long and a boolean, and assert the exact string, including that no comma appears right after an opening bracket or brace and one appears between siblings. A second assertion should confirm the old ItemPair line is unchanged, which guards the Sep refactor.

@@ -2,8 +2,9 @@
  * Builds one JSON object at a time in a single reused buffer: Begin clears it and writes the "t"
  * and "ts" keys, the typed writers and nested Obj/Arr calls append members, and End closes the
  * outer brace and returns the text. The _first flag decides whether a comma goes before the next
- * key or item. Each Obj or Arr needs its matching EndObj or EndArr before End, since no nesting
- * stack is kept.
+ * key or item. Arrays take plain values (ItemS, ItemN, ItemI, ItemB) as well as nested containers
+ * (ItemObj, ItemArr). Each Obj, Arr, ItemObj or ItemArr needs its matching EndObj or EndArr before
+ * End, since no nesting stack is kept.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,13 @@
 
         public Json Begin(string type, double ts) { _sb.Length = 0; _sb.Append('{'); _first = true; return S("t", type).N("ts", ts); }
 
-        private void Key(string k) { if (!_first) _sb.Append(','); _first = false; _sb.Append('"').Append(k).Append("\":"); }
+        /// <summary>
+        /// Writes the comma that separates this member or item from the previous one, unless it is
+        /// the first inside its brace or bracket.
+        /// </summary>
+        private void Sep() { if (!_first) _sb.Append(','); _first = false; }
+
+        private void Key(string k) { Sep(); _sb.Append('"').Append(k).Append("\":"); }
 
         public Json S(string k, string v) { Key(k); _sb.Append('"').Append(Esc(v)).Append('"'); return this; }
         public Json N(string k, double v) { Key(k); _sb.Append(N(v)); return this; }
@@ -38,16 +45,31 @@
 
         public Json Obj(string k) { Key(k); _sb.Append('{'); _first = true; return this; }
         /// <summary>
-        /// Resets _first to false because the closed object is itself a member, so the next key
-        /// needs a comma.
+        /// Opens an object as an array item instead of a keyed member; close it with EndObj.
+        /// </summary>
+        public Json ItemObj() { Sep(); _sb.Append('{'); _first = true; return this; }
+        /// <summary>
+        /// Resets _first to false because the closed object is itself a member or an array item, so
+        /// the next key or item needs a comma.
         /// </summary>
         public Json EndObj() { _sb.Append('}'); _first = false; return this; }
 
         public Json Arr(string k) { Key(k); _sb.Append('['); _first = true; return this; }
+        /// <summary>
+        /// Opens an array as an item of the enclosing array; close it with EndArr.
+        /// </summary>
+        public Json ItemArr() { Sep(); _sb.Append('['); _first = true; return this; }
         public Json EndArr() { _sb.Append(']'); _first = false; return this; }
-        public Json ItemS(string v) { if (!_first) _sb.Append(','); _first = false; _sb.Append('"').Append(Esc(v)).Append('"'); return this; }
-        public Json ItemPair(string name, double v) { if (!_first) _sb.Append(','); _first = false; _sb.Append("[\"").Append(Esc(name)).Append("\",").Append(N(v)).Append(']'); return this; }
-        public Json ItemRaw(string raw) { if (!_first) _sb.Append(','); _first = false; _sb.Append(raw); return this; }
+        public Json ItemS(string v) { Sep(); _sb.Append('"').Append(Esc(v)).Append('"'); return this; }
+        /// <summary>
+        /// Goes through N, so items get the same two-decimal rounding and NaN handling as keyed
+        /// members.
+        /// </summary>
+        public Json ItemN(double v) { Sep(); _sb.Append(N(v)); return this; }
+        public Json ItemI(long v) { Sep(); _sb.Append(v.ToString(CultureInfo.InvariantCulture)); return this; }
+        public Json ItemB(bool v) { Sep(); _sb.Append(v ? "true" : "false"); return this; }
+        public Json ItemPair(string name, double v) { Sep(); _sb.Append("[\"").Append(Esc(name)).Append("\",").Append(N(v)).Append(']'); return this; }
+        public Json ItemRaw(string raw) { Sep(); _sb.Append(raw); return this; }
 
         public string End() { _sb.Append('}'); return _sb.ToString(); }
 
